EntitySpawner forgets every instance the moment it has spawned it. Recycle takes one object at a time, and SpawnEntity does not even return what it created, so nobody can clear the level on a restart, or drop what belongs to a finished milestone, without separate bookkeeping elsewhere. The spawner should be able to say which entities and bosses are still out, and to recycle them all together, by entity type, or by the milestone they were spawned under, reporting how many went back. Existing spawn and recycle calls must keep working as they do today.

EntitySpawner is where terrain, walls, bosses and spawn elements come out of the pool, and where Recycle sends them back. Between those two moments it knows nothing about them. Spawn instantiates, parents the object under a group named after its type and returns it. SpawnAndInjectBoss instantiates, injects and returns. No field keeps the instance, so a question such as "which walls are still out?" has no answer here.

That matters most when a level has to be emptied. Recycle accepts a single GameObject, so whoever wants to clear the field must already hold every reference. For spawn elements this is not possible through the return value, because SpawnEntity is void. The terrain, wall and boss methods do return their object, but each caller would then need its own list and would have to keep it in step with recycling that happens elsewhere. I know that both EntityRecycler and Spawner call Recycle, so a list kept by one of them would go stale because of the other.

The spawner is the natural owner of this knowledge. The non-boss spawns pass through Spawn, the boss passes through SpawnAndInjectBoss, and Recycle is the shared way back. Two calls to a small Track helper and one removal in Recycle cover the whole cycle, and no existing signature has to change.

The hierarchy groups look like a tempting shortcut, since Spawn already files entities under a child per type. I decide against walking those children. A pooled object probably stays under its group, or moves somewhere the pool chooses, once it is returned, so being a child says little about being out. The boss never goes through that parenting step at all, and a transform carries no trace of the milestone it was spawned under.

Instead I keep a dictionary from GameObject to a small record holding the entity type and the milestone current at spawn time. The type is nullable, and null means boss. I don't want to assume that EntityType has a suitable member for bosses, and reusing another type would make a sweep of that type take the boss with it. The boss still receives only the player; the milestone is kept on the spawner's side so that a sweep by milestone includes it.

A dictionary also suits pooling. When the pool hands out an instance it has used before, Track writes through the indexer, so the old record is replaced rather than duplicated. An instance that was terrain under one milestone and comes back under the next simply has the newer milestone. Recycle removes by key, which keeps the frequent single-object path cheap however many entities are out.

Not every return to the pool necessarily goes through Recycle. An entity may hand itself to ObjectPoolController directly, and whether any does still has to be checked. So a record alone is not proof that an instance is out: IsLive also requires that the object still exists and that activeSelf is true. The pool probably deactivates what it takes back, which makes that test meaningful. I use activeSelf rather than activeInHierarchy so that switching off a parent object does not make its entities vanish from the spawner's view.

Records of inactive objects are skipped but kept, and only records of destroyed objects are dropped while collecting. Dropping inactive ones would make the spawner forget an entity that is hidden for a moment and then shown again. Keeping them costs little, because the next spawn of the same instance overwrites the entry. The price is that an entity hidden at the instant of a sweep is not recycled by it, since from here it looks the same as a pooled one.

The sweeps must not walk the dictionary while recycling, because Recycle itself modifies it, and whatever runs when an object returns to the pool may recycle or spawn others. CollectLive therefore builds a separate list first, and RecycleMatching goes through that list. Each target is checked with IsLive again just before its turn, so one that has already gone along with another is neither sent back twice nor counted. Anything spawned as a side effect gets its own record and is not part of the collected list.

Recycle keeps its contract for everything passed today. An object the spawner never tracked has no entry, the removal does nothing, and it still reaches ObjectPoolController.Destroy. The check before the removal is there because a dictionary refuses a null key; without it, a null argument would fail in the spawner instead of reaching the pool as it does now. The record is forgotten before the pool call, so code triggered by the return already sees the entity as gone.

Take three terrain pieces and one wall spawned under milestone A, then Initialize with milestone B, then a boss and two more terrain pieces. Today those seven instances are known only to whoever kept the return values. With tracking, LiveCount is 7, GetLive for Terrain gives five objects and GetLiveBosses gives one. RecycleMilestone for A returns 4 and leaves the two newer terrain pieces and the boss. RecycleAll after that returns 3, and a second RecycleAll returns 0.

A second case is the wall being recycled on its own first. Today Recycle passes it to the pool and nothing else learns of it. Afterwards the same call also drops its record, so LiveCount goes from 7 to 6 and RecycleMilestone for A returns 3, without handing the wall to the pool again. The milestone comparison goes through EqualityComparer, which follows whatever equality MilestoneConfig defines. If a castle lists the very same config twice, both stretches match, which a caller should bear in mind.

One risk lies with the callers. A class that stores a terrain reference and recycles it later can, after a sweep, hold an instance that is already in the pool or in use again. Whoever adopts the sweeps has to reset such references at the same time. For that reason I leave them as explicit calls and do not trigger one from Initialize: changing milestones has never cleared the field, and the terrain of the previous milestone is probably still under the player then.

Tests should pin down the counts from the example, that a sweep by type leaves bosses alone, and that an instance reused under a new milestone is found only under that one. They should also deactivate one tracked object directly and confirm that it is neither listed nor counted, and recycle an untracked object to confirm that it still reaches the pool. A last case worth having is an entity that recycles a neighbour when it is disabled, where the returned number must count only the objects the sweep itself sent back.

@@ -3,7 +3,8 @@
  * and milestone, and files it under a per-type group object in the hierarchy. EntitySpawner
  * resolves a prefab, either from a spawn element's ID through Resources or from its own prefab
  * fields. It instantiates the prefab, injects dependencies, and then asks EntityParents to parent
- * the instance under a child named after the entity type. GroundLengthData turns a list of
+ * the instance under a child named after the entity type. It also remembers which instances are
+ * still out, so that they can be listed or recycled together. GroundLengthData turns a list of
  * milestones into per-milestone terrain lengths and the running positions where each milestone
  * ends.
  */
@@ -55,6 +56,10 @@
         }
 
     }
+    /// <summary>
+    /// Spawns entities and bosses through the object pool and keeps a record of each one until it
+    /// is recycled, so a whole level, one entity type or one milestone can be cleared in one call.
+    /// </summary>
     public class EntitySpawner : MonoBehaviourSingleton<EntitySpawner>
     {
         public GameObject basicTerrainPrefab;
@@ -65,6 +70,18 @@
         Player player;
         MilestoneConfig milestone;
 
+        /// <summary>
+        /// What the spawner remembers about an instance it has handed out. The type is null for a
+        /// boss; the milestone is the one that was current when the instance spawned.
+        /// </summary>
+        struct SpawnRecord
+        {
+            public EntityType? type;
+            public MilestoneConfig milestone;
+        }
+
+        Dictionary<GameObject, SpawnRecord> spawnRecords = new Dictionary<GameObject, SpawnRecord>();
+
 
         /// <summary>
         /// Player and milestone are only stored here and are handed to each entity at spawn time,
@@ -75,12 +92,20 @@
             this.player = player;
         }
 
+        /// <summary>
+        /// Everything spawned from here on is recorded under this milestone; instances that are
+        /// already out keep the milestone they were spawned under.
+        /// </summary>
         public void Initialize(MilestoneConfig milestone)
         {
             this.milestone = milestone;
         }
         
 
+        /// <summary>
+        /// The instance is not returned, but it is recorded like any other, so GetLive and the
+        /// RecycleAll methods reach it.
+        /// </summary>
         public void SpawnEntity(SpawnElement spawnEle, Vector3 pos)
         {
             GameObject prefab = GetPrefab(spawnEle);
@@ -117,6 +142,30 @@
         public GameObject SpawnWall(Vector3 position)
         {
             return Spawn(EntityType.Wall, wallPrefab, position);
+        }
+
+        /// <summary>
+        /// Number of spawned instances that are still out, bosses included.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowInInspectorAttribute]
+        [Sirenix.OdinInspector.ReadOnlyAttribute]
+        public int LiveCount
+        {
+            get { return CollectLive(record => true).Count; }
+        }
+
+        /// <summary>
+        /// Lists the instances of one type that are still out. The list is a copy, so the caller
+        /// may recycle entities while going through it.
+        /// </summary>
+        public List<GameObject> GetLive(EntityType type)
+        {
+            return CollectLive(record => record.type == type);
+        }
+
+        public List<GameObject> GetLiveBosses()
+        {
+            return CollectLive(record => record.type == null);
         }
 
         /// <summary>
@@ -148,6 +197,7 @@
             GameObject obj = InstantiateWithPool(type, prefab, position);
             // Groups the instance under a child named after the type, such as Terrain or Wall.
             EntityParents.Parent(obj.transform, type.ToString());
+            Track(obj, type);
             return obj;
         }
 
@@ -159,6 +209,8 @@
         {
             GameObject obj = ObjectPoolController.Instantiate(prefab, position, Quaternion.identity);
             InjectBoss(obj);
+            // The boss is not given the milestone, but its record has it for RecycleMilestone.
+            Track(obj, null);
             return obj;
         }
 
@@ -170,6 +222,52 @@
         }
 
         /// <summary>
+        /// The pool may hand out an instance it has used before, so an older record is replaced.
+        /// </summary>
+        void Track(GameObject obj, EntityType? type)
+        {
+            spawnRecords[obj] = new SpawnRecord { type = type, milestone = milestone };
+        }
+
+        /// <summary>
+        /// A record alone is not enough: an instance returned to the pool without Recycle keeps
+        /// its record but is inactive or destroyed.
+        /// </summary>
+        bool IsLive(GameObject obj)
+        {
+            return obj != null && obj.activeSelf && spawnRecords.ContainsKey(obj);
+        }
+
+        /// <summary>
+        /// Copies the matching live instances into a new list and drops the records of instances
+        /// that have been destroyed.
+        /// </summary>
+        List<GameObject> CollectLive(Func<SpawnRecord, bool> matches)
+        {
+            var found = new List<GameObject>();
+            var destroyed = new List<GameObject>();
+
+            foreach(var pair in spawnRecords)
+            {
+                if(pair.Key == null)
+                {
+                    destroyed.Add(pair.Key);
+                }
+                else if(IsLive(pair.Key) && matches(pair.Value))
+                {
+                    found.Add(pair.Key);
+                }
+            }
+
+            foreach(var obj in destroyed)
+            {
+                spawnRecords.Remove(obj);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Every pooled non-boss prefab is expected to carry an IEntity component; Construct runs
         /// before Initialize.
         /// </summary>
@@ -187,11 +285,56 @@
         }
 
         /// <summary>
-        /// Returns the object through the same pool controller that created it in Spawn.
+        /// Forgets the object and returns it through the same pool controller that created it in
+        /// Spawn. An object without a record is returned all the same.
         /// </summary>
         public void Recycle(GameObject obj)
         {
+            if(obj != null)
+            {
+                spawnRecords.Remove(obj);
+            }
+
             ObjectPoolController.Destroy(obj);
+        }
+
+        /// <summary>
+        /// Recycles every instance that is still out, bosses included, and returns how many.
+        /// </summary>
+        public int RecycleAll()
+        {
+            return RecycleMatching(record => true);
+        }
+
+        public int RecycleAll(EntityType type)
+        {
+            return RecycleMatching(record => record.type == type);
+        }
+
+        /// <summary>
+        /// Recycles what was spawned while the given milestone was current, bosses included.
+        /// </summary>
+        public int RecycleMilestone(MilestoneConfig milestone)
+        {
+            var comparer = EqualityComparer<MilestoneConfig>.Default;
+            return RecycleMatching(record => comparer.Equals(record.milestone, milestone));
+        }
+
+        int RecycleMatching(Func<SpawnRecord, bool> matches)
+        {
+            int recycled = 0;
+
+            foreach(var obj in CollectLive(matches))
+            {
+                // Recycling one instance may already have taken another one with it.
+                if(IsLive(obj))
+                {
+                    Recycle(obj);
+                    recycled++;
+                }
+            }
+
+            return recycled;
         }
 
     }
